Every stage HUD has the world name "Mixed Lands" and plays song 2, whatever world the stage is in. That name and song belong to the random world that starts at scene 42. Stages 1-1 to 5-8 should each show the name of their own world and play that world's song. The random world should keep "Mixed Lands" and song 2. Every song number a stage asks for must be one that GameMaster actually has. The world lookup should also never fail for scene indices below the first stage.

BuildHud sets most of the HUD from the scene index. It works out beRandomWorld from `index >= 42`, noLevelSkip from the random flag or the eighth stage of a world, and worldNo from `(index - 2) / 8 + 1`. Two fields do not follow that pattern. worldName is always the literal "Mixed Lands" and songNr is always 2. Scene 2, stage "1-1", and scene 42, the first random stage, get the same name and the same song. The HUD knows the world number but has no name to go with it, and GameMaster's three songs are only ever asked for at the last slot.

The cause is that the file has no per-world names or songs at all. It already has StageName, which turns an index into "world-stage", but nothing that maps a world to its name or its music. So I want a small table in this file, next to StageName, because this is where the stage numbering lives. I also want BuildHud to read from that table instead of from literals.

I keep the numbering in one place. worldNo is computed in BuildHud with the same expression StageName uses for its world part, so I pull that expression out as a world-number helper. BuildHud then uses the helper. StageName stays exactly as it is, because Build returns its result as the scene's name and I do not want to touch that string. The random-world test `index >= 42` also becomes a named constant and a small predicate. The world-name lookup and BuildHud's beRandomWorld then agree on where the random world begins, instead of each repeating 42.

The table holds five names and five song numbers, world 1 first, because the menu builds stage buttons for scenes 2 to 41, which is five worlds of eight stages. The random world keeps the current name, "Mixed Lands", and the current song, 2, as constants. Whoever lands in a random stage sees and hears exactly what they do today. I give world 5 song 2 as well, and worlds 1 to 4 alternate between songs 0 and 1. That way every song GameMaster holds gets used.

Song numbers are the part that can go wrong. The comment on BuildGameMaster says the three songs make 0 to 2 the valid values of songToPlay. HUDScript's songNr probably ends up there, so a table entry of 3 would ask GameMaster for a clip it does not have. GameMaster is also built in this file, so I make the song count a constant and build the songs array from it with a loop. The result is the same three fresh AudioClips as the current array literal, but the count now has a name. The table comment can then say that every entry stays below it, and the GameMaster comment can point at it.

I do not want to compute the song from the world number with arithmetic, such as the world number modulo the song count. That couples the music to the numbering and makes it awkward to give two worlds a song on purpose or to keep the random world on 2. An explicit table is as long as the number of worlds, reads at a glance, and makes any later change a one-number change.

Then there are the indices the table does not cover. Scenes from 42 up take the random branch before the table is read, so the world number 6 that 42 would give never reaches it. At the low end, Build sends every index other than 0 to BuildStage. That includes 1, and possibly negative numbers from a caller that gets the index wrong. With C#'s truncating division, index 1 gives (1 - 2) / 8 + 1 = 1, which is world 1. Index 0 gives the same. But index -20 gives (-22) / 8 + 1 = -2 + 1 = -1, and a table slot of -2 would throw. I take the slot as the world number minus one and hold it at 0 when that is negative. Any index below 2 then counts as world 1 and the lookup never fails. At the top of the normal range, scene 41 gives 39 / 8 + 1 = 5, slot 4, the last entry. No index under 42 can reach slot 5.

Here are the concrete values. For scene 2 today the HUD gets worldName "Mixed Lands", songNr 2, worldNo 1 and beRandomWorld false. With the new lines it gets "Green Hills", song 0, worldNo 1, beRandomWorld false. For scene 17 the world number is 15 / 8 + 1 = 2. Today that is still "Mixed Lands" and 2, and afterwards it is "Dusty Dunes" and song 1. For scene 42 both versions give "Mixed Lands", song 2 and beRandomWorld true, and noLevelSkip stays true because it still reads hud.beRandomWorld.

noLevelSkip itself keeps its expression, `hud.beRandomWorld || (index - 2) % 8 == 7`. It already reads the flag rather than repeating the comparison, so once the flag comes from the predicate it follows along. I leave the eighth-stage test alone because it has nothing to do with names or songs.

The new helpers are public, like StageName. The tests already call this file's builders directly, and they will want to check a name or a song for a given index without building a whole stage and digging the HUDScript out of it. The tables and the slot helper stay private. A caller should not be able to read past the clamp or change a name at runtime.

Nothing a caller uses changes shape. Build still returns the same scene names. BuildLevelPieces, Player, Lantern, Enemy, FireBall, Heart, Block, Platform, Obj, Box and Add keep their signatures and results. GameMaster still receives a three-element songs array of new clips. The only visible difference is in a stage's HUD: its worldName and songNr now depend on the world.

I also need to fix the comments this makes stale. The GameMaster summary names the three songs and the 0 to 2 range, so it should say the count is the constant and that the world songs live in that range too. The BuildHud summary explains beRandomWorld, noLevelSkip and worldNo with worked numbers, so it should also say where the name and song now come from, with one example. The BuildStage summary says why the player comes before the HUD, and one more sentence there notes that the HUD's world settings follow the index.

A test should pin down the mapping at the edges. Scene 2 should give "Green Hills" and song 0, scene 9 the same world, and scene 10 the second world. Scene 41 should give the fifth world's name and song 2, and scene 42 should give "Mixed Lands" and song 2. Index 1 and a negative index should fall back to world 1 instead of throwing. It is also worth a loop over scenes 2 to 100 asserting that every song number is at least 0 and below the number of songs GameMaster ends up with. A future table edit then cannot ask for a song that is not there. A stage built through Build with scene 10 should show the second world's name on its HUDScript.

@@ -30,6 +30,48 @@
     // Eight stages a world: scene 2 is "1-1", scene 10 is "2-1".
     public static string StageName(int index) => ((index - 2) / 8 + 1) + "-" + ((index - 2) % 8 + 1);
 
+    // GameMaster is given this many songs, so 0 to SongCount - 1 are the valid song numbers.
+    const int SongCount = 3;
+
+    // Scenes 2 to 41 are worlds 1 to 5. From scene 42 on, every stage belongs to the random world.
+    public const int FirstRandomScene = 42;
+    public const string RandomWorldName = "Mixed Lands";
+    const int RandomWorldSong = 2;
+
+    // One entry per world, world 1 first. Each song is a number below SongCount.
+    static readonly string[] worldNames = { "Green Hills", "Dusty Dunes", "Frosty Peaks", "Lava Caves", "Cloud Castle" };
+    static readonly int[] worldSongs = { 0, 1, 0, 1, 2 };
+
+    // Same numbering as StageName: scenes 2 to 9 are world 1, scene 10 is world 2.
+    public static int WorldNo(int index) => (index - 2) / 8 + 1;
+
+    public static bool IsRandomWorld(int index) => index >= FirstRandomScene;
+
+    /// <summary>
+    /// The name the HUD shows for a stage's world. Scenes from FirstRandomScene on are the random
+    /// world. Any index below 2 counts as world 1, so the table is never read out of range.
+    /// </summary>
+    public static string WorldName(int index)
+    {
+        return IsRandomWorld(index) ? RandomWorldName : worldNames[WorldSlot(index)];
+    }
+
+    /// <summary>
+    /// The number of the GameMaster song a stage plays, always 0 to SongCount - 1. The random
+    /// world plays song 2.
+    /// </summary>
+    public static int WorldSong(int index)
+    {
+        return IsRandomWorld(index) ? RandomWorldSong : worldSongs[WorldSlot(index)];
+    }
+
+    // The table slot of a world stage: WorldNo minus one, held at 0 for indices below 2.
+    static int WorldSlot(int index)
+    {
+        int slot = WorldNo(index) - 1;
+        return slot < 0 ? 0 : slot;
+    }
+
     /// <summary>
     /// Parents first and then sets the position, so x and y are world coordinates, not offsets from
     /// the parent. A null parent leaves the object at the root.
@@ -68,14 +110,20 @@
     /// <summary>
     /// Built inactive, so every component and field is set before it wakes. GameMaster.Awake
     /// fetches the AudioSource with GetComponent, so that AudioSource must be on this same object.
-    /// The three songs make 0 to 2 the valid values of songToPlay.
+    /// SongCount songs (three) make 0 to SongCount - 1 the valid values of songToPlay, and every
+    /// world's song in worldSongs stays in that range.
     /// </summary>
     static void BuildGameMaster()
     {
         GameObject gm = new GameObject("GameMaster");
         gm.SetActive(false);
         gm.AddComponent<AudioSource>();
-        gm.AddComponent<GameMaster>().songs = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+        AudioClip[] songs = new AudioClip[SongCount];
+        for (int i = 0; i < songs.Length; i++)
+        {
+            songs[i] = new AudioClip();
+        }
+        gm.AddComponent<GameMaster>().songs = songs;
         AdMaster ads = gm.AddComponent<AdMaster>();
         ads.rewRate = 120f;
         ads.rewMenuRate = 300f;
@@ -177,7 +225,8 @@
 
     /// <summary>
     /// Built under an inactive "Level" root that is activated last. The player comes first because
-    /// BuildHud needs its PlayerHealth and FireBall needs its PlayerControl.
+    /// BuildHud needs its PlayerHealth and FireBall needs its PlayerControl. BuildHud also takes the
+    /// world's name and song from the index.
     /// </summary>
     static void BuildStage(int index)
     {
@@ -344,18 +393,22 @@
     /// <summary>
     /// beRandomWorld is true from scene 42, the first index after stages 2 to 41. noLevelSkip also
     /// holds on each world's eighth stage: scene 9 gives (9 - 2) % 8 = 7, which is "1-8". worldNo
-    /// for scene 10 is 8 / 8 + 1 = 2.
+    /// for scene 10 is 8 / 8 + 1 = 2. The world name and song come from WorldName and WorldSong:
+    /// scene 10 shows the second world's name and plays song 1, and from scene 42 on the HUD shows
+    /// "Mixed Lands" and plays song 2.
     /// </summary>
     static void BuildHud(GameObject level, int index, PlayerHealth health)
     {
         GameObject ui = Obj("HUD", level);
         ui.AddComponent<AudioSource>();
         HUDScript hud = ui.AddComponent<HUDScript>();
-        hud.beRandomWorld = index >= 42;
-        hud.worldName = "Mixed Lands";
+        hud.beRandomWorld = IsRandomWorld(index);
+        // Each world shows its own name and plays its own song, and the random world keeps
+        // "Mixed Lands" and song 2.
+        hud.worldName = WorldName(index);
         hud.noLevelSkip = hud.beRandomWorld || (index - 2) % 8 == 7;
-        hud.worldNo = (index - 2) / 8 + 1;
-        hud.songNr = 2;
+        hud.worldNo = WorldNo(index);
+        hud.songNr = WorldSong(index);
         hud.pHP = health;
         hud.chaching = new AudioClip();
         hud.buttonsound = new AudioClip();
